A domain model keeps its ordinary associations and its cross associations apart, and nothing treats them as one set. Code that needs every association has to remember to read both collections, and forgetting the second gives an incomplete answer without any error. Adding is just as awkward: whoever holds associations of mixed kinds must work out which add call fits each one.

Please let callers list all associations, ask whether a model holds one and in which form, and add a mixed batch. A batch for a non-editable model, or containing something unsupported, should be refused before anything is added. Existing members must keep working unchanged.

The interface exposes two sequences of the same element type. Associations and CrossAssociations are both IEnumerable of IAssociation, and the comment on the second one says outright that callers needing both must read both. That makes completeness the duty of each caller. Someone who reads only Associations gets a perfectly valid sequence, and nothing in its type or its one-line summary, "Gets the associations.", hints that part of the picture is missing.

A small example shows it. Take a model whose Associations holds Order_Customer and Order_Line and whose CrossAssociations holds Order_User. A caller that loops over Associations sees two items and finishes normally. If it is checking whether Order_User belongs to the model, it concludes that it does not. The result is wrong, but it looks like any other result, which is the worst way for this to fail.

The adding side has the mirror problem. Reading hands out IAssociation, but AddAssociation takes the concrete Association and AddCrossAssociation takes the concrete CrossAssociation. An IAssociation that was just read cannot be passed to either without a cast, and choosing the cast means knowing the kind. Every piece of code that moves a mixed set therefore has to write the same type test, and each copy is a chance to get it wrong.

The obvious step would be to declare new members on the interface. I don't want that, because DomainModel is a sealed class that implements IDomainModel, and it would stop compiling until it gained the same members. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods on IDomainModel need nothing from implementers, and everything I want can be expressed through members the interface already has.

I also leave the meaning of Associations alone. Making it return both kinds would fix the forgetful caller, but it would double up the results of every caller that already reads both collections as the comment tells it to. The separation is a deliberate part of the contract, so the combined view has to be something a caller asks for by name.

The combined view, AllAssociations, is a Concat of the two sequences, ordinary associations first and cross associations after them. For the example model it yields Order_Customer, Order_Line and Order_User in that order, provided each collection enumerates in the order I listed. It does no deduplication and no sorting, so it is exactly what a careful caller would get from two loops.

Concat is lazy, and that matters to anyone who changes the model while looping. If the underlying sequences are live lists, which is probably the case, adding or deleting during enumeration would break the loop. Copying inside AllAssociations would hide that but charge every reader for a list. I prefer to keep it lazy and say in its summary that a caller should copy the result before changing the model.

Two questions follow naturally from the view. HoldsAssociation asks whether the model has the association in either collection, and HoldsAsCrossAssociation asks whether it sits among the cross associations. In the example, Order_User gives true for both, and Order_Line gives true for the first and false for the second. Both use Contains, so they compare by whatever equality the association objects define, which is reference identity unless the class says otherwise.

For adding, AddAnyAssociations takes a sequence of IAssociation and sends each element to the matching existing method. The CrossAssociation test comes first on purpose. I have not confirmed whether CrossAssociation derives from Association; if it does, testing for Association first would send cross associations to the wrong method. With the specific type tested first, the dispatch is correct whichever way the classes are related. AddAnyAssociation is the single-item form and simply wraps its argument in a one-element array.

The names are deliberately different from AddAssociation. An extension overload called AddAssociation that accepts IAssociation would be treacherous: instance methods win over extension methods, so if CrossAssociation does derive from Association, passing one would silently bind to the interface method and bypass the dispatch. A separate name removes that trap and leaves every existing call binding as it does today.

The order of the checks carries the refusal behaviour. Editable is tested first and a read-only model gives an InvalidOperationException, because the comment on that property says callers should make no changes when it is false, and these helpers are callers too. Then the sequence is copied and every element is checked before the first one is added. With a batch of one Association followed by some other IAssociation implementation, a naive loop would add the first and then throw; here the ArgumentException comes while the model is still untouched. A null element matches neither type and is refused the same way.

The copy has a second purpose. A natural use is passing the AllAssociations of some model as the batch, and that is a lazy sequence. If its source changes as a result of adding, enumerating it directly could fail halfway. ToList settles the contents up front. What I don't promise is a rollback: if AddAssociation or AddCrossAssociation itself throws, for instance over something already present, the elements before it stay added. How those methods treat duplicates still has to be checked, and I leave that decision with them.

The comments need to follow. The sentence that callers needing both must read both is no longer true, so it points to the combined view instead. Associations should say that it leaves cross associations out, since that is the very thing a reader misses. The two add methods mention the route for a caller that only has an IAssociation, and the note on Editable says that this route enforces the rule. The signatures there don't change, so code such as the form that keeps an IDomainModel field carries on as before.

Tests should pin the order and completeness of the combined view with both collections filled and with either one empty, and both membership questions for an association of each kind and for one from another model. For adding, a mixed batch should land each element in its proper collection. A batch with an unsupported or null element should throw and leave both collections as they were, even when that element comes last. A model with Editable false should throw for a valid batch and also for an empty one, because the editable check comes before the contents are looked at.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Zenranix.Modeler.Common;
 	using Zenranix.Modeler.Utility;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets the associations.
+		/// Gets the associations, without the cross associations. Use
+		/// <see cref="DomainModelAssociationExtensions.AllAssociations"/> to get both.
 		/// </summary>
 		/// <value>The associations.</value>
 		IEnumerable<IAssociation> Associations
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Kept apart from Associations and added through AddCrossAssociation, so callers needing
-		/// both must read both.
+		/// Gets the cross associations. They are kept apart from Associations and added through
+		/// AddCrossAssociation. Callers needing both kinds can use
+		/// <see cref="DomainModelAssociationExtensions.AllAssociations"/>.
 		/// </summary>
 		IEnumerable<IAssociation> CrossAssociations
 		{
@@ -84,6 +87,7 @@
 		bool Editable
 		{
 			// Read-only; when false, callers should make no changes to this model.
+			// AddAnyAssociation and AddAnyAssociations refuse to do so.
 			get;
 		}
 		
@@ -101,11 +105,15 @@
 		void AddEntity(IEntity entity);
 		/// <summary>
 		/// Takes the concrete Association type; cross associations go through AddCrossAssociation.
+		/// Callers that only have an IAssociation can use
+		/// <see cref="DomainModelAssociationExtensions.AddAnyAssociation"/>.
 		/// </summary>
 		void AddAssociation(Association association);
 
 		/// <summary>
 		/// Adds a cross association; it shows up in CrossAssociations, not in Associations.
+		/// Callers that only have an IAssociation can use
+		/// <see cref="DomainModelAssociationExtensions.AddAnyAssociation"/>.
 		/// </summary>
 		void AddCrossAssociation(CrossAssociation crossAssociation);
 
@@ -173,4 +181,84 @@
 		/// </summary>
 		void DeleteAnnotation(IAnnotation annotation);
 	}
+
+	/// <summary>
+	/// Treats the associations and cross associations of a domain model as one set.
+	/// </summary>
+	public static class DomainModelAssociationExtensions
+	{
+		/// <summary>
+		/// Gets the associations, followed by the cross associations. The result is evaluated
+		/// lazily, so copy it before changing the domain model while going through it.
+		/// </summary>
+		/// <param name="domainModel">The domain model.</param>
+		public static IEnumerable<IAssociation> AllAssociations(this IDomainModel domainModel)
+		{
+			return domainModel.Associations.Concat(domainModel.CrossAssociations);
+		}
+
+		/// <summary>
+		/// Determines whether the domain model holds the association, as either kind.
+		/// </summary>
+		/// <param name="domainModel">The domain model.</param>
+		/// <param name="association">The association to look for.</param>
+		public static bool HoldsAssociation(this IDomainModel domainModel, IAssociation association)
+		{
+			return domainModel.AllAssociations().Contains(association);
+		}
+
+		/// <summary>
+		/// Determines whether the domain model holds the association as a cross association.
+		/// </summary>
+		/// <param name="domainModel">The domain model.</param>
+		/// <param name="association">The association to look for.</param>
+		public static bool HoldsAsCrossAssociation(this IDomainModel domainModel, IAssociation association)
+		{
+			return domainModel.CrossAssociations.Contains(association);
+		}
+
+		/// <summary>
+		/// Adds an association of either kind to the collection it belongs in.
+		/// </summary>
+		/// <param name="domainModel">The domain model.</param>
+		/// <param name="association">An Association or a CrossAssociation.</param>
+		public static void AddAnyAssociation(this IDomainModel domainModel, IAssociation association)
+		{
+			domainModel.AddAnyAssociations(new[] { association });
+		}
+
+		/// <summary>
+		/// Adds associations of mixed kinds, each to the collection it belongs in. Nothing is added
+		/// when the domain model is not editable or when one of the associations is of another type.
+		/// </summary>
+		/// <param name="domainModel">The domain model.</param>
+		/// <param name="associations">Associations and cross associations, in any order.</param>
+		public static void AddAnyAssociations(this IDomainModel domainModel, IEnumerable<IAssociation> associations)
+		{
+			if (!domainModel.Editable)
+				throw new InvalidOperationException("The domain model is not editable.");
+
+			// Copied, because the sequence may be a lazy view on a model that changes while adding.
+			var toAdd = associations.ToList();
+
+			// Checked up front, so that a refused association leaves the domain model untouched.
+			if (!toAdd.All(association => CanAdd(association)))
+				throw new ArgumentException("Only associations and cross associations can be added to a domain model.");
+
+			foreach (var association in toAdd)
+			{
+				// The cross association is tested first, in case it is an Association as well.
+				var crossAssociation = association as CrossAssociation;
+				if (crossAssociation != null)
+					domainModel.AddCrossAssociation(crossAssociation);
+				else
+					domainModel.AddAssociation((Association)association);
+			}
+		}
+
+		static bool CanAdd(IAssociation association)
+		{
+			return association is CrossAssociation || association is Association;
+		}
+	}
 }
